The throttle and brake taken from the on-screen stick and the controller stick snap from nothing straight to 0.1 at the edge of the hard-coded 0.1 dead zone. That dead zone is written out in three nearly identical copies. Tilt steering is smoothed by a fixed 10% per frame, so it reacts twice as slowly at 30 fps as at 60.

The dead zone should be tunable per car. Throttle and brake should rise continuously from zero at its edge to full at full travel. Tilt smoothing and tilt sensitivity should be tunable and give the same feel at any frame rate.

GetInput picks one of three sources. With tilt steering on, throttle and brake come from the on-screen stick and steering from the accelerometer. With a controller, all three come from the JL axes. Otherwise everything comes from the on-screen stick. In every branch the vertical value is split the same way. Above 0.1 it becomes throttle, below -0.1 its absolute value becomes brake, and in between both are zero. The split is written out three times. The controller branch also reads Input.GetAxis("JL_Vertical") up to three times for one decision.

The split passes the raw stick value through once it leaves the dead zone. A stick at 0.1 gives zero throttle. A stick a hair above 0.1 gives just over 0.1. The first tenth of the output range can never be reached from the stick, so there is a step at the edge of the dead zone. Gentle throttle control, which matters on a phone stick, starts at a tenth of full. Because the 0.1 sits in three places, changing it for a car means touching three copies that must stay in step.

The tilt branch moves last_accel toward twice the horizontal acceleration with Mathf.Lerp and a fixed t of 0.1. That is 10% of the remaining gap per call, however long the frame took. At 60 frames per second it closes the gap at one rate, and at 30 at half that rate, so the car steers more lazily on a slower device. The factor of 2 is also fixed, though tilt sensitivity is the first thing a player of a tilt-steered game asks to change.

I want the dead zone in one place, as a public field the inspector can set, defaulting to 0.1 so the point where the stick starts to count stays where it is. Beyond the dead zone the magnitude is rescaled to (magnitude − deadzone) / (1 − deadzone) with the sign kept. That gives zero at the edge and 1 at full travel. With the default, a stick at 0.55 gives 0.5, at 1 gives 1, and at 0.1 or anything inside gives exactly 0. Throttle is the positive part of the shaped value and brake the negative part flipped. So the rule stated in the old comment still holds: the two are never nonzero together from the stick.

I put this in two small private methods. ApplyDeadzone does the shaping. SplitVertical turns one vertical value into throttle and brake through out parameters, the same way GetInput hands back its results. All three branches then call SplitVertical with their own vertical source: the on-screen stick's position.y twice, and a single Input.GetAxis("JL_Vertical") read for the controller. Each branch shrinks to a line or two for throttle and brake and keeps its own steering line.

I considered keeping the three branches and only replacing the literal 0.1 with the field. That leaves the jump in place and the triplication too, so the next change to the shaping would again need three matching edits. A single helper is the way the branches already want to go, since they differ only in where the vertical value comes from.

The dead zone is clamped to between 0 and 0.99 where it is used. A value of 1 or more would divide by zero or by a negative number, and a negative value would make the magnitude test meaningless. Clamping at the point of use, not in an editor-only hook, also covers values set from code at runtime. With a dead zone of 0 the shaping reduces to the identity, which is a handy way to get raw stick values back. The Clamp01 on the ratio guards against stick positions slightly beyond ±1, which the joystick script may report.

For tilt I replace the fixed 0.1 with an exponential blend, 1 − exp(−tiltSmoothing × Time.deltaTime). Repeated over frames this closes the same fraction of the gap per second whatever the frame split. With tiltSmoothing at 6.3 and a 60 fps frame, exp(−0.105) is about 0.9003, so the blend is about 0.0997, practically the old 0.1. The default therefore keeps today's feel on a 60 fps device. At 30 fps the blend becomes about 0.189 per frame, so the car covers the same ground per second instead of half. The factor of 2 becomes tiltSensitivity, defaulting to 2.

A negative tiltSmoothing would make the blend negative. Mathf.Lerp clamps t to 0, so steering would freeze, which is surprising from an inspector typo. I wrap it in Mathf.Max with 0 so a bad value simply means no movement toward the tilt. If Time.deltaTime is 0, for instance while paused, the blend is 0 and steering holds its last value. That matches a frozen game. GetInput is probably called from the base class's update loop. Time.deltaTime gives the fixed step if that loop is FixedUpdate, so the blend is right either way.

Two worked cases. Stick at 0.15 on the on-screen path: today throttle is 0.15, after the change it is 0.05 / 0.9, about 0.056. Stick at −0.6: today brake is 0.6, after it is 0.5 / 0.9, about 0.556. For tilt, with last_accel 0 and acceleration.x 0.5, the target is 1.0 in both versions. Today the new value is 0.1. After the change it is about 0.0997 at 60 fps and about 0.189 at 30 fps.

One knock-on effect needs stating. The clutch logic below compares the delivered throttle and brake against 0.1. Stick values now arrive shaped, so on the stick the clutch stays at 1 until the shaped throttle reaches 0.1. With the default dead zone that happens at a stick position of 0.19, not 0.1. This is the consistent reading: the clutch follows the throttle the car actually gets. I add a sentence to that comment so nobody mistakes the 0.1 there for a stick position.

The fallback to the raw throttle, brake and steer axes when a value is within 0.001 of zero is untouched. A stick inside the dead zone now yields an exact 0, so keyboard input still takes over as before. Keyboard values are not shaped, since they never pass through SplitVertical. Steering from the on-screen stick and the controller is left as it is; the jump only affects the throttle and brake split. Shifting, neutral and the clutch rule are unchanged. The public names that other code uses, including last_accel and the class itself, stay as they are. The added fields only widen what the inspector offers, so adding the component disabled and looking it up by name both keep working.

I also update the tilt comment. Its example quotes a value of 0.1, which now holds only at 60 frames per second and the defaults. The throttle and brake comment moves to the helper, where the rule now lives.

A test should pin down ApplyDeadzone at the edges. Exactly 0.1 and −0.1 give 0 with the default. 0.55 gives 0.5, −1 gives −1, and 1.2 gives 1. A dead zone set to 1 must not divide by zero. SplitVertical should never return both outputs above zero. For tilt, running the blend as 60 steps of 1/60 s and as 30 steps of 1/30 s from the same start toward the same target should end at the same value within floating-point tolerance.

@@ -11,7 +11,11 @@
 
     public bool neutral = false;
 
-    public float last_accel;
+    public float last_accel;                                                    // last smoothed tilt steering value
+
+    public float stickDeadzone = 0.1f;                                          // stick travel around centre that gives neither throttle nor brake (0 to 0.99)
+    public float tiltSensitivity = 2f;                                          // tilt is multiplied by this before smoothing and clamping
+    public float tiltSmoothing = 6.3f;                                          // how fast tilt steering follows the target, per second; 6.3 is about 10% per frame at 60 fps
     public string throttleAxis = "Throttle";                                    // the name of the axis used for throttle. Set this up in the unity setup.
     public string brakeAxis = "Brake";                                          // the name of the axis used for brake. Set this up in the unity setup.
 
@@ -49,65 +53,24 @@
         // Input Settings
         if (LCS.tilt_steer_enabled)
         {
-            // Within 0.1 of centre gives neither throttle nor brake, and the two are never nonzero
-            // together from the stick.
-            if (LCS.joystick_left_script.position.y > 0.1f)
-            {
-                throttleInput = LCS.joystick_left_script.position.y;
-                brakeInput = 0f;
-            }
-            else if (LCS.joystick_left_script.position.y < -0.1f)
-            {
-                brakeInput = Mathf.Abs(LCS.joystick_left_script.position.y);
-                throttleInput = 0f;
-            }
-            else
-            {
-                brakeInput = 0f;
-                throttleInput = 0f;
-            }
-            // Tilt is smoothed by moving 10% of the way from last frame's value toward double the
-            // tilt, then clamped. For example, last 0 and tilt 0.5 give a target of 1.0 and a new
-            // value of 0.1.
-            steerInput = Mathf.Clamp(Mathf.Lerp(last_accel, Input.acceleration.x * 2f, 0.1f), -1f, 1f);
+            SplitVertical(LCS.joystick_left_script.position.y, out throttleInput, out brakeInput);
+            // Tilt is smoothed by moving toward tiltSensitivity times the tilt at a rate of
+            // tiltSmoothing per second, so it feels the same at any frame rate, then clamped. For
+            // example, with the defaults, last 0 and tilt 0.5 give a target of 1.0 and, at 60 frames
+            // per second, a new value of about 0.1.
+            float tiltTarget = Input.acceleration.x * tiltSensitivity;
+            float tiltBlend = 1f - Mathf.Exp(-Mathf.Max(tiltSmoothing, 0f) * Time.deltaTime);
+            steerInput = Mathf.Clamp(Mathf.Lerp(last_accel, tiltTarget, tiltBlend), -1f, 1f);
             last_accel = steerInput;
         }
         else if(LCS.controller_enabled)
         {
-            if (Input.GetAxis("JL_Vertical") > 0.1f)
-            {
-                throttleInput = Input.GetAxis("JL_Vertical");
-                brakeInput = 0f;
-            }
-            else if (Input.GetAxis("JL_Vertical") < -0.1f)
-            {
-                brakeInput = Mathf.Abs(Input.GetAxis("JL_Vertical"));
-                throttleInput = 0f;
-            }
-            else
-            {
-                brakeInput = 0f;
-                throttleInput = 0f;
-            }
+            SplitVertical(Input.GetAxis("JL_Vertical"), out throttleInput, out brakeInput);
             steerInput = Input.GetAxis("JL_Horizontal");
         }
         else
         {
-            if (LCS.joystick_left_script.position.y > 0.1f)
-            {
-                throttleInput = LCS.joystick_left_script.position.y;
-                brakeInput = 0f;
-            }
-            else if (LCS.joystick_left_script.position.y < -0.1f)
-            {
-                brakeInput = Mathf.Abs(LCS.joystick_left_script.position.y);
-                throttleInput = 0f;
-            }
-            else
-            {
-                brakeInput = 0f;
-                throttleInput = 0f;
-            }
+            SplitVertical(LCS.joystick_left_script.position.y, out throttleInput, out brakeInput);
 
             steerInput = LCS.joystick_left_script.position.x;
         }
@@ -127,7 +90,8 @@
         {
             // The clutch value is 1 when brake is at least 0.1 or throttle is below 0.1 (throttle
             // 0.05 with no brake counts). It is 0 only with throttle of 0.1 or more and brake
-            // below 0.1.
+            // below 0.1. Stick values arrive here already shaped, so with the default stickDeadzone
+            // of 0.1 the stick must pass 0.19 before the clutch releases.
             clutchInput = 1;
         }
         //Gas
@@ -169,4 +133,27 @@
             targetGear--;
         }
     }
+
+    // Splits a vertical stick value into throttle (up) and brake (down) after shaping it with the
+    // deadzone. The two are never nonzero together from the stick.
+    private void SplitVertical(float vertical, out float throttle, out float brake)
+    {
+        float shaped = ApplyDeadzone(vertical);
+        throttle = Mathf.Max(shaped, 0f);
+        brake = Mathf.Max(-shaped, 0f);
+    }
+
+    // Values within stickDeadzone of centre give 0. Beyond it the magnitude is rescaled so it rises
+    // from 0 at the edge of the deadzone to 1 at full travel, keeping the sign. For example, with a
+    // deadzone of 0.1, 0.55 gives 0.5 and -1 gives -1.
+    private float ApplyDeadzone(float value)
+    {
+        float deadzone = Mathf.Clamp(stickDeadzone, 0f, 0.99f);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadzone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(value) * Mathf.Clamp01((magnitude - deadzone) / (1f - deadzone));
+    }
 }
